A workflow step can end up with no way out: its transitions may be empty while every Can flag (abandon, finish, cancel, move back, suspend) is false. The step contract neither mentions this case nor offers a means of detecting it, so such a step looks as valid as any other until somebody is on it. Code that assembles a workflow should be able to ask whether a completed step is stuck, and to reject it with an InvalidOperationException that names the step's model. The contract should describe the case. Existing steps and callers must keep working unchanged.

The interface gives a step two kinds of exit. One is the set of transitions, which SetTransitions replaces wholesale; the other is the group of settable Can flags, beginning with CanAbandon. Each is described by itself, and nothing relates them. Transitions is marked as never null with no null items, but that says nothing about it being empty. SetTransitions takes a params array, so a call with no arguments compiles and satisfies both annotations. Combined with five false flags, that is a step the contract accepts and that offers no exit.

The cause is that the invalid state belongs to the combination and not to any single member. An empty transition set is perfectly reasonable for a last step that can be finished, and all flags being false is reasonable for a step that moves on through a transition. Only the two together are wrong, so tightening one member's annotation or forbidding an empty array would reject steps that are fine.

Timing rules out checking inside the setters. Workflows are wired step by step: LaneStaticTestsWorkflow, for instance, calls SetTransitions on the previous step with the next one as the target, so a step probably exists for a while with nothing attached. The flags can also change after the step is built. A check that fired during wiring would depend on the order of assignments. I want a question asked at a moment the assembling code picks, answered from the state the step has then.

I also don't want a new interface member. GenericWorkflowStep and SimpleWorkflowStep both implement this interface, and a further member would break them and any other implementer unless default interface methods were available, which I would not assume for a WPF code base. Extension methods beside the interface need only its public members, so every implementation gets the same rule for free. I put them in a small static class, WorkflowStepExitCheck, with IsDeadEnd as the question and EnsureNotDeadEnd as the version that throws.

Take a step with ModelName "Summary", no transitions and all five flags false. Today each of those values is acceptable and nothing in the contract connects them. With the new members, IsDeadEnd returns true and EnsureNotDeadEnd throws an InvalidOperationException whose message starts "Workflow step 'Summary' cannot be left". Set CanFinish to true on the same step and IsDeadEnd returns false, so the throwing version returns quietly. Leave the flags false but give it one transition and the answer is again false.

The rule is deliberately narrow. It counts transitions and does not evaluate their conditions, because those depend on state that exists only while the workflow runs; a step whose single transition never matches still passes. CanMoveBack and CanSuspend count as exits too, although moving back from a first step probably leads nowhere. I would rather report only steps that certainly have no exit than flag workable ones. Whether the runner treats steps with IsTransient set differently still has to be checked before the check is applied to them across the board.

Nothing calls the check automatically, so existing workflows behave as they do now. WorkflowBase, which creates the screen models, is the likely place to adopt it later, but that would turn a silent state into an exception and deserves its own decision. When WorkflowBase retargets transitions it maps them one for one, so the count, and with it the answer, survives that step. I name the step by ModelName in the message because it is a plain string marked not null, whereas Title is an IChangeableString whose text form I would have to assume.

The comments need to carry the rule as well, since implementers read those first: the interface remarks, the transition members and the flags should each say what an empty set or all-false flags mean. Tests should pin the all-false, no-transition case as a dead end, then each of the five flags alone as sufficient, then one transition alone as sufficient. One more should clear the transitions of a passing step with an argument-free SetTransitions call and expect the answer to flip, and another should assert that the exception message contains the model name.

@@ -14,6 +14,11 @@
     /// Defines a step in a workflow, may transition to other steps,
     /// has an <see cref="IWizardViewModel"/> associated.
     /// </summary>
+    /// <remarks>
+    /// A usable step has a way out: at least one transition, or at least one of the Can flags set.
+    /// This is not enforced while a step is being wired up; call
+    /// <see cref="WorkflowStepExitCheck.EnsureNotDeadEnd{TState}"/> once the step is complete.
+    /// </remarks>
     public interface IWorkflowStep<TState>
     {
         /// <summary>
@@ -30,12 +35,16 @@
         [NotNull]
         Func<TState, CancellationToken, Task> AfterStepAction { get; }
 
+        /// <summary>
+        /// Transitions leading out of this step. May be empty, in which case the step can only be
+        /// left through one of the Can flags.
+        /// </summary>
         [NotNull,ItemNotNull]
         IReadOnlyCollection<WorkflowStepTransition<TState>> Transitions { get; }
 
         /// <summary>
         /// Replaces the set of transitions read back through Transitions; neither the array nor its
-        /// items may be null.
+        /// items may be null. An empty array leaves the step without transitions.
         /// </summary>
         void SetTransitions([ItemNotNull,NotNull] params WorkflowStepTransition<TState>[] transitions);
 
@@ -67,6 +76,7 @@
 
         /// <summary>
         /// The Can flags are settable so a step's allowed actions can be changed after it is built.
+        /// With all of them false, the step can only be left through a transition.
         /// </summary>
         bool CanAbandon { get; set;  }
 
@@ -105,4 +115,37 @@
         /// <param name="model">ViewModel instance</param>
         void ReleaseScreenModel([NotNull] IWizardViewModel model);
     }
+
+    /// <summary>
+    /// Finds steps that could not be left once a workflow has entered them.
+    /// </summary>
+    public static class WorkflowStepExitCheck
+    {
+        /// <summary>
+        /// Whether the step, as it is set up now, has no transitions and none of its Can flags set.
+        /// </summary>
+        /// <remarks>Conditions of the transitions are not evaluated, only their presence counts.</remarks>
+        public static bool IsDeadEnd<TState>([NotNull] this IWorkflowStep<TState> step)
+        {
+            return step.Transitions.Count == 0
+                && !step.CanAbandon
+                && !step.CanFinish
+                && !step.CanCancel
+                && !step.CanMoveBack
+                && !step.CanSuspend;
+        }
+
+        /// <summary>
+        /// Rejects a completed step that has no way out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step is a dead end.</exception>
+        public static void EnsureNotDeadEnd<TState>([NotNull] this IWorkflowStep<TState> step)
+        {
+            if (step.IsDeadEnd())
+            {
+                throw new InvalidOperationException(
+                    $"Workflow step '{step.ModelName}' cannot be left: it has no transitions and allows no action.");
+            }
+        }
+    }
 }
